When a member leaves the party, the cleanup runs the same "find ids no longer in the party, then remove them" loop twice: once for pins and once for arrows. The two copies differ only in the dictionary and the remover. I want one shared routine for this so the two cleanups cannot drift apart. Removal behaviour and order must stay exactly as they are.

`CleanupRemovedMembers` first builds a `HashSet<long>` of the current other members' peer ids. It then contains two nearly identical blocks. The first walks `s_pins.Keys`, lazily fills a `toRemove` list with ids missing from `current`, and then calls `RemovePin` for each one. The second does the same over `s_arrowRects.Keys` into `arrowRemove` and calls `RemoveArrow`. The ids are gathered before any removal because both removers change the dictionary being enumerated, and the comment above the blocks explains this once for both. The duplication is the only awkwardness. Any fix to one block, such as a change to how ids are collected, has to be repeated by hand in the other. Adding a third member-keyed marker would mean a third copy.

I will pull the pattern into one generic helper that takes the member-keyed dictionary, the `current` set and the remover, with the signature `RemoveMissing<T>(Dictionary<long, T>, HashSet<long>, System.Action<long>)`. The generic value type lets the helper serve `s_pins` (values are `Minimap.PinData`) and `s_arrowRects` (values are `RectTransform`). `RemovePin` and `RemoveArrow` pass as method groups. The file already writes `System.Exception` fully qualified, so `System.Action<long>` follows the same style and needs no new using. I keep the lazy `List<long>` rather than using LINQ with `Where(...).ToList()`. That avoids a new import and an allocation on the common path where nobody left. The collect-then-remove comment moves into the helper, where it now applies to any remover passed in. The helper sits next to the other removal helpers after `RemoveAllArrows`.

Order is preserved: pins are cleaned up first, then arrows, the same as today. The not-in-party branch, which calls `RemoveAllPins` and `RemoveAllArrows`, stays as it is. If the local player is in a party with no other members, `current` is empty, and both the present code and the helper remove every key. A destroyed arrow whose entry still sits in `s_arrowRects` is still enumerated and passed to `RemoveArrow`, which already handles a null rect. `s_arrowImages` is cleared through `RemoveArrow` exactly as before.

For an example, take `current` = {2}, `s_pins` keys {1, 2} and `s_arrowRects` keys {1, 3}. Today the first block gives `toRemove` = [1] and calls `RemovePin(1)`. The second gives `arrowRemove` = [1, 3] and calls `RemoveArrow(1)` and then `RemoveArrow(3)`. With the helper, the first call collects [1] from `s_pins` and calls `RemovePin(1)`. The second collects [1, 3] from `s_arrowRects` and calls `RemoveArrow` for 1 and then 3. The calls are the same, in the same order. When every key is in `current`, both versions allocate no list and remove nothing.

A test should cover two cases. After a member leaves, that member has no pin and no arrow entry, while remaining members keep both. A peer that has an arrow but no pin, like peer 3 above, is still cleaned up.

@@ -49,19 +49,9 @@
         HashSet<long> current = new HashSet<long>();
         foreach (KeyValuePair<long, string> kv in PartyManager.GetOtherMembers()) current.Add(kv.Key);
 
-        // Ids are collected first, because RemovePin and RemoveArrow change the dictionaries being
-        // enumerated.
-        List<long> toRemove = null;
-        foreach (long id in s_pins.Keys)
-            if (!current.Contains(id)) (toRemove ?? (toRemove = new List<long>())).Add(id);
-        if (toRemove != null)
-            foreach (long id in toRemove) RemovePin(id);
-
-        List<long> arrowRemove = null;
-        foreach (long id in s_arrowRects.Keys)
-            if (!current.Contains(id)) (arrowRemove ?? (arrowRemove = new List<long>())).Add(id);
-        if (arrowRemove != null)
-            foreach (long id in arrowRemove) RemoveArrow(id);
+        // Pins first, then arrows, for members no longer in the party.
+        RemoveMissing(s_pins, current, RemovePin);
+        RemoveMissing(s_arrowRects, current, RemoveArrow);
     }
 
     /// <summary>이름이 같은 바닐라 플레이어 핀</summary>
@@ -195,6 +185,17 @@
         s_arrowImages.Clear();
     }
 
+    /// <summary>current에 없는 peerId 항목을 remove로 정리.</summary>
+    private static void RemoveMissing<T>(Dictionary<long, T> map, HashSet<long> current, System.Action<long> remove)
+    {
+        // Ids are collected first, because remove changes the dictionary being enumerated.
+        List<long> toRemove = null;
+        foreach (long id in map.Keys)
+            if (!current.Contains(id)) (toRemove ?? (toRemove = new List<long>())).Add(id);
+        if (toRemove != null)
+            foreach (long id in toRemove) remove(id);
+    }
+
     /// <summary>파티원 직업색(없으면 파티 파랑). 미니맵 핀과 화살표 공용.</summary>
     private static Color GetMemberColor(long peerId)
     {
